The remote status check should not allocate when there is nothing to send. Today, each time the interval runs out, `SendRemoteStatus` creates a heap object even if the request count has not grown since the last message. This job runs inside the application it monitors, for as long as that application lives, so an idle application pays for garbage that serves no purpose. An interval without new requests should cost no more than reading and comparing the count. When messages are sent, their content, the log text and the timing must stay as they are.

`SendRemoteStatus` adds `elapsedMs` to `_elapsedSinceLastmessage`, and once that sum exceeds `_activityTimeoutMs` it reads the total request count. If the count is above `_lastTotalRequestCount`, it logs, builds a `SensorMessage` and enqueues it. In either case it then sets the timer back to 0. The intent is clear: an interval without new requests should do almost nothing. The code reads as if that were already so, because the logging and the message both sit inside the inner `if`.

The cause of the waste is the lambda passed to `Log`. It captures `currentRequestCount`, and that variable is declared in the outer block, before the comparison. The C# compiler stores a captured local in a closure object, and it creates that object on entry to the scope that declares the variable, not at the point where the lambda is written. So every elapsed interval allocates a closure, including those where the comparison fails and the lambda is never reached. Even the comparison itself then works on a field of that heap object instead of a plain local.

I want the capture to live in a scope that is entered only when a message is due. The cleanest way is to move the logging, the construction of the message and the call to `EnqueueMessage` into a private method, `EnqueueRemoteStatus`, which takes the count as a parameter. The lambda then captures that parameter, so the closure belongs to the new method and is created only when it is called. In `SendRemoteStatus`, `currentRequestCount` becomes an ordinary local that no lambda touches.

A smaller alternative is to copy the count into a second local inside the inner `if` and let the lambda capture the copy. That would also remove the allocation, but two variables with the same value look like a leftover, and a later cleanup could easily merge them and bring the closure back. Another idea is to let the lambda read `_lastTotalRequestCount` instead, but the logger might evaluate it later, when the field may hold a different number. A separate method avoids both problems, and I add a short comment at the count so the reason for the split is not lost.

Take a timeout of 5000 ms and ticks of 1000 ms. The comparison is strict, so the fifth tick brings the sum to 5000 and does nothing, while the sixth brings it to 6000 and runs the check. Suppose the counts at three successive checks are 10, 10 and 15. Under the present lines, each of the three checks allocates a closure, although the second one sends nothing. Under the new lines, the first and third checks allocate one each and send totals of 10 and 15, while the second only compares 10 with 10 and resets the timer.

The order of side effects must hold as well. `_lastTotalRequestCount` is assigned only after the message has been enqueued, and the timer is reset after that. If building or enqueuing the message throws, the exception still leaves `SendRemoteStatus` before either field changes, so the next tick tries again exactly as it does now. For that reason I keep both assignments in `SendRemoteStatus` and leave them out of the new method. The log level, the text and the three properties of `RemoteStatusDTO` carry over unchanged.

A test should drive the job with the counts 10, 10 and 15 and check that exactly two messages are enqueued, with totals of 10 and 15. To pin down the gain, it can compare the bytes allocated on the current thread around a check whose count has not changed. That figure also includes whatever the tracker's properties allocate, which is probably nothing but still has to be checked. The header comment should also state that an idle interval creates nothing in this job, since that is now a property worth preserving.

@@ -1,7 +1,8 @@
 /*
  * A background job that, after 5 s of accumulated elapsed time (or a configured positive
  * interval), enqueues a remote status message carrying the tracker's total request count, but only
- * when that count has grown since the last message.
+ * when that count has grown since the last message. An interval without new requests only reads
+ * and compares the count; the job itself allocates nothing for it.
  */
 using System;
 using DalteNo.CommonConfig;
@@ -40,20 +41,14 @@
             _elapsedSinceLastmessage += elapsedMs;
             if (_elapsedSinceLastmessage > _activityTimeoutMs)
             {
+                // Do not capture this local in a lambda: the closure would be allocated here, on
+                // every interval, even when there is nothing to send.
                 var currentRequestCount = ApplicationActivityTracker.Instance.StatisticsForRemoteStatuses.RequestCount;
                 // For example, with counts of 10 and then 10, the second check sends nothing. A
                 // later count of 15 sends the total 15, not the difference of 5.
                 if (currentRequestCount > _lastTotalRequestCount)
                 {
-                    DalteNo.Utilities.Logging.Log(LoggingLevel.VERBOSE, () => $"Sending RemoteStatus message with {currentRequestCount} requests");
-                    var message = new SensorMessage(ProfilerMessageType.SendRemoteStatus, new RemoteStatusDTO
-                    {
-                        AppPath = _sensorsInitState.Application.PhysicalPath,
-                        ServerPath = _sensorsInitState.Application.ServerPath,
-                        TotalRequests = currentRequestCount
-                    });
-
-                    MessageQueue.EnqueueMessage(message);
+                    EnqueueRemoteStatus(currentRequestCount);
                     _lastTotalRequestCount = currentRequestCount;
                 }
 
@@ -62,5 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs and enqueues one message. It is separate from the interval check so that the
+        /// closure of the log lambda is allocated only when a message is really sent.
+        /// </summary>
+        private void EnqueueRemoteStatus(int requestCount)
+        {
+            DalteNo.Utilities.Logging.Log(LoggingLevel.VERBOSE, () => $"Sending RemoteStatus message with {requestCount} requests");
+            var message = new SensorMessage(ProfilerMessageType.SendRemoteStatus, new RemoteStatusDTO
+            {
+                AppPath = _sensorsInitState.Application.PhysicalPath,
+                ServerPath = _sensorsInitState.Application.ServerPath,
+                TotalRequests = requestCount
+            });
+
+            MessageQueue.EnqueueMessage(message);
+        }
+
     }
 }
